In the section on records that were not evaluated, the error type table gives only raw counts, so a reader cannot see how much each type weighs in the total. It also carries the same caption as the summary table before it. When the errors come without a breakdown by type, the section still cites and prints that second table, empty except for its header and total. Show each type's percentage of the records not evaluated, make the two captions distinguishable, and leave the second table, its citation and its number out when there is no breakdown.

Parrafo_8 builds the whole section on records that were not evaluated: a sentence, a summary table and a table of error types. The second table is the one meant to explain why records fell out of the evaluation, and today it explains it only halfway. Each row has the text of the error type and Total_Error, and the last row has Total_Errores. Anyone who wants to know which cause dominates has to do the division by hand.

The caption is the second weakness. Both tables use the template "? Registros no evaluados de ? ?", filled with a table number, the company and the portfolio, and the comment above the second one says outright that the wording is the same. Only the number tells them apart, which is poor help for someone scanning the pages for the breakdown.

The third weakness appears when DetalleErrores is empty. The sentence always cites indice_tabla and indice_tabla + 1, and the second table is always built. The comment over the loop admits that an empty list leaves only the caption, the header and the total row. The reader is sent to a table for detail and finds a count that the sentence has already given.

Take a portfolio with Total_Errores "8" and two entries with Total_Error "5" and "3", with the table counter at 3. Today the rows show 5 and 3, the footer shows 8, and the sentence says "Tabla 3 y Tabla 4". With the new column the rows also show 62.50 and 37.50 and the footer 100.00, written with the separators of the current culture. The sentence and the numbering stay as they are in this case, and the second caption ends in "por tipo de error".

Now take the same total with an empty list. Today the text says "Tabla 3 y Tabla 4", the second table holds a header and an 8, and the counter ends at 5. I want the text to say "Tabla 3", the section to stop after the summary table, and the counter to end at 4. The sentence and the decision to print must agree, so I compute hayDetalle once, before the sentence, and use it for both.

Not using the second number has an effect further on: any table numbered after this section moves down by one when there is no breakdown. That is the right result, because the alternative is a gap in the sequence. The counter is shared and the reading order decides the numbers, so later citations that read the same counter should follow along. I add this to the comment at the top of the file, since it is easy to forget.

For the empty case I return from the getter right after the summary table and its first spacer, applying the leading before leaving. Wrapping the rest in a conditional would work too, but it would push the whole second table one level deeper for no gain. The two extra spacers belong to the second table, so they are skipped with it.

The percentage is taken over Total_Errores and not over the sum of the rows. The footer already prints Total_Errores, and its comment makes clear that it is not a sum of the counts by type. Dividing by the printed total keeps the column consistent with the figure beneath it. If the counts do not add up to that total, the percentages will not add up to 100 either, which is an honest reflection of the data and better than hiding the mismatch.

Rounding deserves a word. Each value is rounded to two decimals on its own, so three types with "1" each out of "3" show 33.33 three times while the footer shows 100.00. That is the normal behaviour of a percentage column, and I prefer it to adjusting one row to force the sum.

Total_Error has only ever been printed, so nothing here guarantees that it is a plain integer. A count with a thousands separator prints fine today, and the new column must not turn a working report into an exception. I therefore parse it with int.TryParse, allowing thousands separators in the current culture, and print a dash if the text is still not a number. The same dash covers a total of zero, where the division has no meaning. Total_Errores can keep using int.Parse, because the sentence in this same getter already parses it that way.

The layout has to change for a third column. Today the grid has four equal columns and the label spans three of them. Adding a fifth would leave the label with three fifths; I prefer a grid of three columns with relative widths 4, 1 and 1, which gives the label two thirds of the page width and leaves enough room for two short figures. It also removes the need for Colspan in every row, and only the caption cell still spans the grid, now over 3 columns instead of 4.

The rows are where most of the code goes today: each cell is built by hand with its own list of zeroed borders, and a third cell per row would make that half as long again. The borders depend only on the kind of row and the position in it, so I move them into one small method fed with phrases. The header draws a top rule of 1, detail rows draw no horizontal rule, and the total row draws a bottom rule of 1. The first cell is open on the left and the last one on the right, exactly as the two cells are now, so the frame looks the same with one more vertical rule inside.

I leave the summary table's rows alone. They have a different arrangement of vertical rules and they already say what they need to say. The report adds Parrafo_8 to the document as one element, and that still holds: the getter keeps its name and type and returns a single Paragraph in both cases.

A test should fix the two numbering cases: starting from 3, the counter ends at 5 with a breakdown and at 4 without one, and the sentence cites the same tables that are printed. It should also check 62.50, 37.50 and 100.00 for the 5 and 3 out of 8 example under a fixed culture, a grouped count such as "1,200" under a culture that groups with commas, and a text that is not a number giving a dash instead of an exception.

@@ -6,12 +6,14 @@
  * dinamicText, and the shared counters indice_figura and indice_tabla number the figures and
  * tables. Reading a caption getter advances its counter, while some paragraphs only read a counter
  * to cite the next number, so the order in which the report reads these properties decides which
- * numbers appear.
+ * numbers appear. Parrafo_8 uses one table number, or two when the errors come with a breakdown by
+ * type.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NorroRo.PDF.Reporte
 {
@@ -472,17 +474,23 @@
 
         /// <summary>
         /// Builds the unevaluated‑records section as one Paragraph: an intro sentence, a
-        /// three‑column summary table and a four‑column table of error types, each table with its
-        /// own numbered caption.
+        /// three‑column summary table and, when the errors come with a breakdown, a table of error
+        /// types with the share of each one. Each table has its own numbered caption.
         /// </summary>
         public Paragraph Parrafo_8
         {
             get
             {
-                // The sentence cites indice_tabla and indice_tabla + 1 before either is consumed.
-                // With the counter at 3 it says "Tabla 3 y Tabla 4", the two captions below print
-                // 3 and 4, and the counter ends at 5.
-                string parrafo = "En total fueron ? ? sin evaluar por el sistema, cuya suma asegurable total ascendió a ?. En la Tabla " + indice_tabla.ToString() + " y Tabla " + (indice_tabla + 1).ToString() + ", se presenta información a detalle.";
+                // The error-type table is printed only when there is a breakdown, so the sentence
+                // cites one table or two before any number is consumed. With the counter at 3 it
+                // says "Tabla 3 y Tabla 4" and the counter ends at 5. Without a breakdown it says
+                // only "Tabla 3" and the counter ends at 4.
+                bool hayDetalle = dinamicText.Errores.DetalleErrores.Count > 0;
+                string citaTablas = "Tabla " + indice_tabla.ToString();
+                if (hayDetalle)
+                    citaTablas += " y Tabla " + (indice_tabla + 1).ToString();
+
+                string parrafo = "En total fueron ? ? sin evaluar por el sistema, cuya suma asegurable total ascendió a ?. En la " + citaTablas + ", se presenta información a detalle.";
                 List<Chunk> cartera = new List<Chunk>();
 
                 cartera.Add(new Chunk(dinamicText.Errores.Total_Errores, Font9BoldRed));
@@ -599,117 +607,70 @@
                 texto.Add(tableResumen);
                 texto.Add(new Paragraph(" ", Font10Red));
 
+                // Without a breakdown there is no second table, so the section ends here and only
+                // one table number has been used.
+                if (!hayDetalle)
+                {
+                    texto.SetLeading(1, 1);
+                    return texto;
+                }
+
                 //Tabla de errores
                 texto.Add(new Paragraph(" ", Font10Red));
                 texto.Add(new Paragraph(" ", Font10Red));
 
-                // Four columns at full page width. Each row uses a label cell spanning three
-                // columns and a count cell spanning one, so the label gets three quarters of the
-                // width.
-                PdfPTable table = new PdfPTable(4)
+                // Three columns at full page width: error type, count and share of the total. The
+                // label gets two thirds of the width and the two figures split the rest.
+                PdfPTable table = new PdfPTable(new float[] { 4f, 1f, 1f })
                 {
                     WidthPercentage = 100f
                 };
 
-                parrafo = "? Registros no evaluados de ? ?";
+                parrafo = "? Registros no evaluados de ? ? por tipo de error";
                 cartera = new List<Chunk>();
 
-                // Second caption with the same wording. It uses the following table number and
-                // advances the counter again.
+                // Second caption, whose ending tells it apart from the summary table. It uses the
+                // following table number and advances the counter again.
                 cartera.Add(new Chunk($"Tabla {indice_tabla++}.", Font9Bold));
                 cartera.Add(new Chunk(dinamicText.Nombre_Empresa, Font9));
                 cartera.Add(new Chunk(dinamicText.Nombre_Cartera, Font9Red));
 
                 texto2 = BuildString(parrafo, Font9, cartera);
 
-                // Caption spans all four columns without a border, like the summary table caption.
+                // Caption spans all three columns without a border, like the summary table caption.
                 PdfPCell cellCaption = new PdfPCell(texto2)
                 {
                     Padding = 3f,
-                    Colspan = 4,
+                    Colspan = 3,
                     Border = Rectangle.NO_BORDER,
                     HorizontalAlignment = Element.ALIGN_CENTER
                 };
                 table.AddCell(cellCaption);
 
-                // Header row: the error type label spans three columns and the count header one,
-                // both with a top rule.
-                PdfPCell tableHeaderDireccion = new PdfPCell(new Phrase("Tipo de Error", Font7Bold))
-                {
-                    Colspan = 3,
-                    HorizontalAlignment = Element.ALIGN_CENTER,
-                    Padding = 3f,
-                    BorderWidthLeft = 0,
-                    BorderWidthTop = 1
-                };
-                cell = tableHeaderDireccion;
-                PdfPCell tableHeaderCoincidencias = new PdfPCell(new Phrase("No. Registros", Font7Bold))
-                {
-                    Colspan = 1,
-                    HorizontalAlignment = Element.ALIGN_CENTER,
-                    Padding = 3f,
-                    BorderWidthRight = 0,
-                    BorderWidthTop = 1
-                };
-
-                table.AddCell(cell);
-                table.AddCell(tableHeaderCoincidencias);
-
-                // One row per DetalleErrores entry. If the list is empty, the table holds only the
-                // caption, header and total rows.
+                // Header row, with the top rule that opens the table.
+                AgregarFilaNoEvaluados(table, FilaNoEvaluados.Encabezado, Element.ALIGN_CENTER,
+                    new Phrase("Tipo de Error", Font7Bold),
+                    new Phrase("No. Registros", Font7Bold),
+                    new Phrase("% del total", Font7Bold));
+
+                // One row per DetalleErrores entry. There is at least one here, because the getter
+                // has already returned when the list is empty.
                 for (int i = 0; i < dinamicText.Errores.DetalleErrores.Count; i++)
                 {
-                    // Error type text is justified inside its wide cell. Top and bottom borders
-                    // are zeroed so rows run together without rules.
-                    PdfPCell tableBodyDireccion = new PdfPCell(new Phrase(dinamicText.Errores.DetalleErrores[i].Tipo_Error, Font7))
-                    {
-                        HorizontalAlignment = Element.ALIGN_JUSTIFIED,
-                        Colspan = 3,
-                        Padding = 3f,
-                        BorderWidthTop = 0,
-                        BorderWidthBottom = 0,
-                        BorderWidthLeft = 0
-                    };
-                    cell = tableBodyDireccion;
-                    // Per‑type count in red, centered in the narrow column.
-                    PdfPCell tableBodyCoincidencias = new PdfPCell(new Phrase(dinamicText.Errores.DetalleErrores[i].Total_Error, Font7Red))
-                    {
-                        HorizontalAlignment = Element.ALIGN_CENTER,
-                        Colspan = 1,
-                        Padding = 3f,
-                        BorderWidthTop = 0,
-                        BorderWidthBottom = 0,
-                        BorderWidthRight = 0
-                    };
-
-                    table.AddCell(cell);
-                    table.AddCell(tableBodyCoincidencias);
+                    // Error type text is justified inside its wide cell. The count and its share
+                    // go in red, centered in the narrow columns.
+                    AgregarFilaNoEvaluados(table, FilaNoEvaluados.Detalle, Element.ALIGN_JUSTIFIED,
+                        new Phrase(dinamicText.Errores.DetalleErrores[i].Tipo_Error, Font7),
+                        new Phrase(dinamicText.Errores.DetalleErrores[i].Total_Error, Font7Red),
+                        new Phrase(PorcentajeNoEvaluados(dinamicText.Errores.DetalleErrores[i].Total_Error), Font7Red));
                 }
 
-                // Footer row with a bottom rule. It shows Total_Errores, not a sum of the per‑type
-                // counts.
-                PdfPCell tableFooterDireccion = new PdfPCell(new Phrase("Total de errores", Font7Bold))
-                {
-                    HorizontalAlignment = Element.ALIGN_CENTER,
-                    Colspan = 3,
-                    Padding = 3f,
-                    BorderWidthLeft = 0,
-                    BorderWidthTop = 0,
-                    BorderWidthBottom = 1
-                };
-                cell = tableFooterDireccion;
-                PdfPCell tableFooterCoincidencias = new PdfPCell(new Phrase(dinamicText.Errores.Total_Errores, Font7BoldRed))
-                {
-                    HorizontalAlignment = Element.ALIGN_CENTER,
-                    Colspan = 1,
-                    Padding = 3f,
-                    BorderWidthTop = 0,
-                    BorderWidthRight = 0,
-                    BorderWidthBottom = 1
-                };
-
-                table.AddCell(cell);
-                table.AddCell(tableFooterCoincidencias);
+                // Footer row with a bottom rule. It shows Total_Errores, not a sum of the rows
+                // above, and the shares are taken over that same total.
+                AgregarFilaNoEvaluados(table, FilaNoEvaluados.Total, Element.ALIGN_CENTER,
+                    new Phrase("Total de errores", Font7Bold),
+                    new Phrase(dinamicText.Errores.Total_Errores, Font7BoldRed),
+                    new Phrase(PorcentajeNoEvaluados(dinamicText.Errores.Total_Errores), Font7BoldRed));
 
                 texto.Add(table);
                 // Leading is set after all content has been added. The earlier sentence in this
@@ -718,6 +679,75 @@
 
                 return texto;
             }
+        }
+
+        /// <summary>
+        /// Kind of row in the error-type table. It decides which horizontal rules the row draws.
+        /// </summary>
+        private enum FilaNoEvaluados
+        {
+            Encabezado,
+            Detalle,
+            Total
+        }
+
+        /// <summary>
+        /// Adds one row to the error-type table, with one cell per phrase. The first cell is the
+        /// label and takes the given alignment, and the others are centered.
+        /// </summary>
+        private static void AgregarFilaNoEvaluados(PdfPTable tabla, FilaNoEvaluados fila, int alineacionEtiqueta, params Phrase[] textos)
+        {
+            for (int i = 0; i < textos.Length; i++)
+            {
+                PdfPCell cell = new PdfPCell(textos[i])
+                {
+                    HorizontalAlignment = (i == 0) ? alineacionEtiqueta : Element.ALIGN_CENTER,
+                    Padding = 3f
+                };
+
+                // The outer sides stay open. Borders between columns keep their default width.
+                if (i == 0)
+                    cell.BorderWidthLeft = 0;
+                if (i == textos.Length - 1)
+                    cell.BorderWidthRight = 0;
+
+                switch (fila)
+                {
+                    case FilaNoEvaluados.Encabezado:
+                        // The bottom border keeps its default width and separates the header from
+                        // the rows.
+                        cell.BorderWidthTop = 1;
+                        break;
+                    case FilaNoEvaluados.Detalle:
+                        // No horizontal borders, so the rows run together without rules.
+                        cell.BorderWidthTop = 0;
+                        cell.BorderWidthBottom = 0;
+                        break;
+                    case FilaNoEvaluados.Total:
+                        cell.BorderWidthTop = 0;
+                        cell.BorderWidthBottom = 1;
+                        break;
+                }
+
+                tabla.AddCell(cell);
+            }
+        }
+
+        /// <summary>
+        /// Share of a record count in Total_Errores, as a percentage with two decimals. For
+        /// example, "5" out of "8" gives 62.50.
+        /// </summary>
+        private string PorcentajeNoEvaluados(string registros)
+        {
+            int total = int.Parse(dinamicText.Errores.Total_Errores);
+            int cantidad;
+
+            // The count is also printed as it comes, so a text that is not a number leaves a dash
+            // in this column instead of stopping the report. A total of zero has no shares either.
+            if (total <= 0 || !int.TryParse(registros, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out cantidad))
+                return "-";
+
+            return Math.Round(cantidad * 100m / total, 2).ToString("N2");
         }
 
         /// <summary>
